Inputs 7 and 8 of the 8X4Y STF panel can offer the wrong list of choices. On USB-capable EtherCAT drives, and in every non-EtherCAT mode, the value is written without switching the selector's option type first. The choices should always match the work mode and drive.

DisplayInputOption8X4Y_STF_78 handles type and value separately. In the EtherCAT case, input 7 and the non-USB input 8 check EnumInputOption7 and EnumInputOption8. When the type differs, they switch it before setting TouchProb. The USB-capable branch does not. It casts EMERGENCY_STOP straight to InputOption8X4Y_STF_8ForEtherCAT_WithEmgStop, whatever type the selector holds. The default branch also assigns InputOption8X4Y_STF_7.NotUsed and InputOption8X4Y_STF_8.NotUsed without touching either type. So a selector left on an EtherCAT type probably keeps offering EtherCAT choices (touch probe, emergency stop) after the mode changes. The EtherCAT type checks then misjudge what the selector holds on the next reload.

The fix follows the pattern the method already uses. Each assignment is preceded by a check that the selector holds the enum type being written, and the type is switched when it does not. I keep it to a type check rather than setting the type on every call. That matches the existing branches, and it avoids resetting the selector on every reload. I leave the values alone. USB drives still show EMERGENCY_STOP cast on each call, and other modes still show not used. Only the list behind them changes.

Two examples. A USB-capable drive under EtherCAT with EMERGENCY_STOP 1, whose input 8 currently holds InputOption8X4Y_STF_8ForEtherCAT: today value 1 of the emergency-stop enum is written into a selector typed for the plain EtherCAT list. With the change, the type first switches to the emergency-stop enum, and then the same value 1 is shown. A non-EtherCAT mode reached from EtherCAT: today EnumInputOption7 probably stays InputOption8X4Y_STF_7ForEtherCAT. After the change it becomes InputOption8X4Y_STF_7, so a later return to EtherCAT fails the type check and gets the TouchProb default, as a first EtherCAT load does.

Switching between a USB-capable and a non-USB EtherCAT drive now works both ways too. Each branch sees the other's type and switches it. A test should cover three paths and assert both the Enum type and the value of inputs 7 and 8 after each: EtherCAT on a USB-capable drive, EtherCAT on another drive, and a non-EtherCAT mode. It should also cover a reload sequence that changes work mode in between.

@@ -243,9 +243,13 @@
                         //STF-UM、STF-CLM
                         if (AppSettings.CurrentSelectedDriveModelInfo.SupportUSB_YN == true)
                         {
-                            // USB-capable drives cast EMERGENCY_STOP directly to the
-                            // emergency-stop enum on every call, without checking or setting
-                            // EnumInputOption8 first.
+                            // USB-capable drives switch input 8 to the emergency-stop type when
+                            // the selector holds another type, then cast EMERGENCY_STOP to that
+                            // enum on every call.
+                            if (this.gpInputOption1.EnumInputOption8 != typeof(InputOption8X4Y_STF_8ForEtherCAT_WithEmgStop))
+                            {
+                                this.gpInputOption1.EnumInputOption8 = typeof(InputOption8X4Y_STF_8ForEtherCAT_WithEmgStop);
+                            }
                             this.gpInputOption1.InputOption8 = (InputOption8X4Y_STF_8ForEtherCAT_WithEmgStop)otherConfigDataInfo.EMERGENCY_STOP.Value;
                         }
                         else
@@ -264,8 +268,16 @@
                     break;
                 // Outside EtherCAT, inputs 7 and 8 are always shown as not used.
                 default:
-                    // These assign plain STF NotUsed values without setting EnumInputOption7 or
-                    // EnumInputOption8 first.
+                    // The plain STF types are set first when the selectors hold another type, so
+                    // EtherCAT choices are not offered outside EtherCAT.
+                    if (this.gpInputOption1.EnumInputOption7 != typeof(InputOption8X4Y_STF_7))
+                    {
+                        this.gpInputOption1.EnumInputOption7 = typeof(InputOption8X4Y_STF_7);
+                    }
+                    if (this.gpInputOption1.EnumInputOption8 != typeof(InputOption8X4Y_STF_8))
+                    {
+                        this.gpInputOption1.EnumInputOption8 = typeof(InputOption8X4Y_STF_8);
+                    }
                     this.gpInputOption1.InputOption7 = InputOption8X4Y_STF_7.NotUsed;
                     this.gpInputOption1.InputOption8 = InputOption8X4Y_STF_8.NotUsed;
                     break;
